The counter selection can be written to any path, since the session code passes its own file name when generating a counter file. It can only be read back from the fixed default file, and only once, when the manager is constructed. A user has no way to load a saved selection from another file. Loading a file saved on another hardware family would also silently drop the names that do not exist here.

We need a public way to load a counter file from any path into the current capture flags, using the same one-name-per-line format. It should report which names in the file are not known on this hardware. A file that matches nothing should not wipe the current selection.

Today the capture flags for hardware counters have one writer to disk and one reader. GenerateCounterFile takes an arbitrary path and writes the name of every captured hardware counter, one per line, optionally stopping at MAXSELECTEDCOUNTERS. The session code uses it with its own path, and SaveToDefault uses it with defaultCounterFile. The only reader is the private LoadFromDefault. It is hard-wired to defaultCounterFile and is called once from the constructor. So a selection written anywhere other than the default location is effectively write-only. This asymmetry is the gap I want to close.

LoadFromDefault already does most of the work an import needs. It returns false if the file does not exist. It reads every non-blank line into a list, and it compares each hardware counter name against that list with IndexOf. It then appends flags, which happens during construction, or overwrites them in place once the flags exist. The whole thing sits in one try block that turns any exception into false. The reading is completed before any flag is touched, so a failed read never leaves the flags half-changed. I want to keep that property for the public path too.

Rather than copying that body into a second method, I split it in two. A private ReadCounterFile takes a path and hands back the non-blank lines in file order. It returns false, with an empty list, if the file is missing or reading throws. A private ApplyCaptureSelection takes those lines and sets flag i to whether counterNamesHW[i] appears among them. It keeps the existing append-or-overwrite logic, so it behaves the same during construction and afterwards. LoadFromDefault then becomes: read defaultCounterFile, return false on failure, otherwise apply and return true. Its doc comment stays correct word for word. The constructor comment saying LoadFromDefault has already appended one flag per hardware name also stays true.

Inside ApplyCaptureSelection I build a HashSet from the lines instead of calling IndexOf on the list for every counter. The result is identical: an exact, case-sensitive membership test. The old form costs a list scan per counter, which adds up for a family table with hundreds of counters against a file of similar size. I do not trim lines or ignore case. The default file and an imported file must mean the same thing. GenerateCounterFile writes the plain keys with WriteLine, and ReadLine strips the line ending, so exact matching round-trips cleanly. A hand-edited line with trailing spaces will still not match, as it does not match today.

The new public method is LoadCounterFile(string strCounterFile, out List<string> unknownCounters). Callers need to tell the user which saved names were dropped. A typical case is a file saved on another hardware family, where a name that is a hardware counter there does not exist here. Returning only a bool would hide that. So the method collects every line that is not in counterNamesHW, in file order, each name once, and hands the list back. The list is always non-null, even on failure, so callers can iterate it without a check.

The one real policy decision is what happens when the file is readable but none of its lines names a current hardware counter. If I applied it anyway, every capture flag would become false. A user who picked a file from the wrong family would lose the whole current selection with no way back except reselecting by hand. So in that case the method leaves the flags untouched, returns false, and reports every name as unknown. A missing or unreadable file also returns false with the flags untouched and an empty unknown list. That tells the caller it was not a matching problem. If at least one name matches, the file is applied as a whole. Counters not listed become unselected, exactly as LoadFromDefault treats the default file.

I deliberately do not give LoadFromDefault that no-match protection. During construction, a default file that exists and matches nothing currently produces all-false flags and a true result. The constructor's fallback of selecting everything runs only when LoadFromDefault returns false. Changing that would alter what users see at startup after switching families, and nothing asks for that. The two paths share the reader and the applier but keep their own decision about when to apply.

An example with hardware names [A, B, C], all currently captured. Suppose the file holds "C", "X" and "C". Today there is no way to read it at all. With the new method, ReadCounterFile yields ["C", "X", "C"], and C is known, so the selection is applied. The flags become [false, false, true], unknownCounters is ["X"], and the call returns true. Now suppose the file holds only "X" and "Y". Nothing matches, so the flags stay [true, true, true], unknownCounters is ["X", "Y"], and the call returns false. A path that does not exist returns false with an empty list and unchanged flags.

The import does not enforce MAXSELECTEDCOUNTERS. A file can legitimately list more counters than that, and the selection windows already compare their selected count against the constant before saving. GenerateCounterFile also still applies the cap when asked to. Truncating on import would silently discard names the user chose, which is worse than letting the existing checks complain. The import also does not call SaveToDefault. Whether an imported selection should become the new default is the caller's choice, so the doc comment says that SaveToDefault keeps it.

Nothing public changes shape. GetHWCounterCapture, SetHWCounterCapture, GenerateCounterFile, SaveToDefault and the group accessors keep their signatures and results. The constructor still builds descriptions, names, flags and groups in the same order. The reflection-based reset of the private instance field in the settings tests is unaffected, because the static field is untouched. The stored format is unchanged: one name per line, blank lines ignored. Existing default files therefore load exactly as before.

There is one small difference in exception handling. The old try block also wrapped the loop that applies flags. Now only reading is inside try, and applying runs outside it. The applying loop only indexes counterCaptureOptionHW below its own Count, or appends, and looks names up in a set built from non-null strings. So it cannot throw, and LoadFromDefault still returns false exactly when the file is missing or unreadable. In ReadCounterFile's catch I reset the list to empty. Then a partial read is never applied and never reported as unknown names.

The header comment says GenerateCounterFile and LoadFromDefault share the file format. I widen it to include the new reader and to state that a file written to a path can be read back from it. I add a sentence to GenerateCounterFile's doc pointing at the reader. The rest of the file's comments remain accurate.

A test should pin down several things. Round-tripping through GenerateCounterFile with stopAfterMax false and then LoadCounterFile restores the same flags. A file mixing known, unknown and duplicate names applies the known ones and lists each unknown name once, in file order. A file with only unknown names leaves every flag as it was and returns false. A nonexistent path returns false with an empty list. The tests can reset the singleton the same way the existing settings tests do, and can choose a family through the environment variable.

@@ -5,7 +5,8 @@
  * description dictionary and the counter groups. The constructor builds everything in a fixed
  * order: descriptions, display names, hardware names, then capture flags from the default file,
  * then groups. Index-based accessors read and write the parallel name and flag lists.
- * GenerateCounterFile and LoadFromDefault share a format of one counter name per line.
+ * GenerateCounterFile, LoadCounterFile and LoadFromDefault share a format of one counter name per
+ * line, so a selection written to a path can be read back from that path.
  */
 using System;
 using System.Linq;
@@ -296,6 +297,7 @@
         /// Writes the names of captured hardware counters in list order, one per line. With
         /// stopAfterMax, 700 selected counters produce a file holding the first 640 of them. Any
         /// exception, such as a bad path or a denied write, is swallowed and reported as false.
+        /// LoadCounterFile reads such a file back into the capture flags.
         /// </summary>
         public bool GenerateCounterFile(string strCounterFile, bool stopAfterMax)
         {
@@ -336,6 +338,50 @@
         public void SaveToDefault()
         {
             GenerateCounterFile(defaultCounterFile, false);
+        }
+
+        /// <summary>
+        /// Reads a counter file from any path, in the format GenerateCounterFile writes, and sets
+        /// each hardware counter's capture flag to whether its exact name appears on some
+        /// non-blank line. Names in the file that the current hardware list lacks, such as names
+        /// saved on another hardware family, are returned in unknownCounters in file order, each
+        /// once. If the file is missing or unreadable, or none of its names is a current hardware
+        /// counter, the selection is left as it was and false is returned. The default file is not
+        /// rewritten; call SaveToDefault to keep the loaded selection.
+        /// </summary>
+        public bool LoadCounterFile(string strCounterFile, out List<string> unknownCounters)
+        {
+            unknownCounters = new List<string>();
+
+            List<string> lines;
+            if (!ReadCounterFile(strCounterFile, out lines))
+            {
+                return false;
+            }
+
+            HashSet<string> knownCounters = new HashSet<string>(counterNamesHW);
+            HashSet<string> reported = new HashSet<string>();
+            bool anyKnown = false;
+            foreach (string strLine in lines)
+            {
+                if (knownCounters.Contains(strLine))
+                {
+                    anyKnown = true;
+                }
+                else if (reported.Add(strLine))
+                {
+                    unknownCounters.Add(strLine);
+                }
+            }
+
+            // A file that matches nothing would otherwise clear every capture flag.
+            if (!anyKnown)
+            {
+                return false;
+            }
+
+            ApplyCaptureSelection(lines);
+            return true;
         }
 
         public int GetHWCounterGroupCount()
@@ -499,15 +545,32 @@
         /// </summary>
         private bool LoadFromDefault()
         {
+            List<string> lines;
+            if (!ReadCounterFile(defaultCounterFile, out lines))
+            {
+                return false;
+            }
+
+            ApplyCaptureSelection(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the non-blank lines of a counter file in file order. Returns false with an
+        /// empty list if the file does not exist or any exception occurs while reading it, so a
+        /// partial read is never applied.
+        /// </summary>
+        private bool ReadCounterFile(string strCounterFile, out List<string> lines)
+        {
+            lines = new List<string>();
             try
             {
-                if (!File.Exists(defaultCounterFile))
+                if (!File.Exists(strCounterFile))
                 {
                     return false;
                 }
 
-                List<string> lines = new List<string>();
-                using (TextReader textreader = new StreamReader(defaultCounterFile))
+                using (TextReader textreader = new StreamReader(strCounterFile))
                 {
                     while (textreader.Peek() >= 0)
                     {
@@ -518,28 +581,39 @@
                         }
                     }
                 }
-                // During construction the flag list is empty, so every flag is appended. If called
-                // again, existing flags are overwritten in place.
-                int count = counterCaptureOptionHW.Count();
-
-                for (int i = 0; i < counterNamesHW.Count; i++)
-                {
-                    bool capture = !(lines.IndexOf(counterNamesHW[i]) == -1);
-                    if (i >= count)
-                    {
-                        counterCaptureOptionHW.Add(capture);
-                    }
-                    else
-                    {
-                        counterCaptureOptionHW[i] = capture;
-                    }
-                }
             }
             catch
             {
+                lines = new List<string>();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets capture flag i to whether counterNamesHW[i] is one of the given lines, matched
+        /// exactly, case included. Lines naming no hardware counter are ignored.
+        /// </summary>
+        private void ApplyCaptureSelection(List<string> lines)
+        {
+            HashSet<string> selected = new HashSet<string>(lines);
+
+            // During construction the flag list is empty, so every flag is appended. If called
+            // again, existing flags are overwritten in place.
+            int count = counterCaptureOptionHW.Count();
+
+            for (int i = 0; i < counterNamesHW.Count; i++)
+            {
+                bool capture = selected.Contains(counterNamesHW[i]);
+                if (i >= count)
+                {
+                    counterCaptureOptionHW.Add(capture);
+                }
+                else
+                {
+                    counterCaptureOptionHW[i] = capture;
+                }
+            }
         }
 
         Dictionary<string, string> counterData = new Dictionary<string, string>();
